The generated texture can stop matching the parameters it is supposed to come from. If the current parameter set is edited in place and assigned to Parameters again, nothing is regenerated. If Parameters is null, or generation throws, a reused image resource simply keeps its earlier bitmap as though it were current.

Assigning an edited set again should regenerate the texture. With no parameters, or after a failed generation, the image should be empty rather than show an old or half-drawn texture. Errors must still be logged without a popup, and saved documents must still load unchanged.

The component promises that its image is the texture described by Parameters, and the present lines break that promise in three ways. One is in the Parameters setter and two are in the generator. I treat them as one piece of work, because whoever consumes the image sees the same thing each time: a picture that belongs to parameters that are no longer in force, with nothing to show it.

The setter first. Its condition is true when the stored reference differs from the new one, or when value is non-null and value.Equals(_Parameters.Value) is false. The second half can only matter when the first is false, which means both sides are the same object. An object equals itself, so the second half never adds anything. The comment above it admits as much: assigning the same instance after editing it in place does not invalidate. Parameters is a mutable object, so editing it and handing it back is a natural thing for a caller or an editor dialog to do.

Take one concrete case. The current set has its colour map interpolation at Constant and an image has been requested for it. Someone changes that same object to SmoothStep and assigns it again. Today the reference test is false, the self-comparison gives true and so contributes false, and the body is skipped. The image keeps its hard colour steps while the parameters say SmoothStep.

What is missing is a memory of the values that were last used. Comparing the live object with itself cannot reveal an edit, but comparing it with a copy taken earlier can. Such a copy already exists: PS clones the parameters when the request is built in ValidateComponent2. I keep a reference to that clone in _RequestedParameters, and the setter compares the assigned value against it. In the case above the clone still says Constant and the live object says SmoothStep, so Object.Equals gives false and the assignment goes through the invalidating branch.

I prefer this to two simpler options. Invalidating on every assignment would also cure the staleness, but then assigning an unchanged set would invalidate each time, and the existing condition clearly tries to avoid that. Cloning inside the setter would detect edits too, but the caller would then hold a different object from the one the component stores, and code that assigns a set and reads it back could notice. Keeping the request's own clone changes neither the stored reference nor the number of clones per request.

The comparison relies on AllParams.Equals comparing contents. That is probably so, since a request's parameter struct is only useful to the resource manager if equal sets compare equal, but it should be checked, including whether it covers the colour map. If it turned out to be plain reference equality, the live object would never equal the clone and every assignment would invalidate. That would waste work but would not leave a wrong texture on screen.

A few orderings need thought. Before the first request the field is null, so assigning the same non-null instance invalidates a component that is most likely waiting for its first validation anyway. If an edited set is assigned twice before validation, both assignments invalidate, which is harmless. If an edit is undone before validation, the second assignment matches the clone and does nothing, but the earlier invalidation still stands, so the request is made with the right values. Null assigned over null with no request made yet compares equal and stays quiet, as it does now.

I set the field from ps.allParams before calling GetResource, and pass that same ps on. Taking a separate clone for the setter would leave a small gap in which an edit could land between the two copies, and the component would then remember values it never asked for. With one clone, the remembered values and the requested values cannot drift apart.

Deserialize also needs a line. The loaded _Image and _Parameters have nothing to do with any request made before loading, so the remembered clone has to go back to null. After that, the next assignment of a loaded set invalidates, edited or not. One superfluous regeneration is a fair price for never trusting an outdated comparison. The new field is not written anywhere, so the sequence of values read in Deserialize stays as it is, and saved data keeps loading.

Now the generator. A single variable, reuseImage, plays two parts: it is the old bitmap offered for recycling, and it is also the result. When ps.allParams is null the whole generation block is skipped and the variable still holds the old bitmap. When something throws, the assignment from CreateImage never happens, the error is logged, and again the old bitmap is passed to SetImage. The comment about the "new or unchanged bitmap" describes exactly this.

For an example, suppose a valid resource holds a finished bitmap and Parameters becomes null. Today reuseImage is taken from reuse.Value, nothing replaces it, and result.SetImage receives the finished bitmap again, so the texture survives the loss of its parameters. With a separate image variable that starts as null, SetImage receives null and the output is empty. A failure behaves the same way, and there it matters even more: CreateImage is given the old bitmap to work on, so after an exception that bitmap may be neither the old texture nor the new one.

Passing null is not a new situation for VResImage. With no resource to reuse and a failing generation, the present code already constructs one around a null image, and it calls SetImage with null when the reused resource is invalid and there are no parameters. It will become more frequent, though, so consumers of an empty image deserve a look, as does how SetImage treats the bitmap it replaces. I do not dispose that bitmap in the generator, because the resource probably owns it and CreateImage may also return that very object.

Once the result is separate, the drawing code no longer needs to sit inside the try block. I move it into CreateTexture, with the choice of interpolator in CreateInterpolator, so GenerateResource is left with recycling, reporting and wrapping. The choice itself keeps its rules: Constant and SmoothStep get their own interpolators and anything else is linear. The catch block still logs through VLog.Error with VPopup.Never, so a failure is reported as before and only the image that follows it differs.

Tests should pin down the visible behaviour. After a request, assigning the untouched instance must not invalidate, while editing it and assigning it again must, and the next request must carry the edited values. A set loaded from storage, edited in place and assigned must also invalidate. For the generator, a valid reused resource combined with null parameters should end up holding no image, as should one whose generation throws, with the error logged. A successful run after either should fill the same resource again.

@@ -27,6 +27,13 @@
 		private VResourceProperty _Image;
 		private VObject _Parameters;
 
+		/// <summary>
+		/// Copy of the parameters that the last image request was made with, or null when there was
+		/// no request yet. Parameters can be edited in place, so only this copy tells whether the
+		/// current image still belongs to them. It is not serialized.
+		/// </summary>
+		private AllParams _RequestedParameters;
+
 		protected override BGroup InputGroups { get { return BGroup.A; } }
 				
 		#region Public Bindable Properties
@@ -43,9 +50,10 @@
 			get { return _Parameters.Value as AllParams; } 
 			set 
 			{			
-				// Invalidates whenever the reference changes. Assigning the same instance after
-				// editing it in place does not invalidate, because it equals itself.
-				if (_Parameters.Value != value || (value != null && value.Equals(_Parameters.Value) == false))			
+				// Invalidates whenever the reference changes. The same instance may have been edited
+				// in place since the last image request, so it is compared with the copy taken for
+				// that request and not with itself.
+				if (_Parameters.Value != value || Object.Equals(value, _RequestedParameters) == false)
 				{	
 					_Parameters.Value = value;
 				
@@ -105,6 +113,9 @@
 			
 			_Image = (VResourceProperty)deserializer.ReadObject();
 			_Parameters = (VObject)deserializer.ReadObject();
+
+			// The loaded values do not belong to any request made before loading.
+			_RequestedParameters = null;
 		}
 
 		#endregion
@@ -116,8 +127,12 @@
 			if ((groups & BGroup.A) != 0)
 			{
 				// PS clones the parameters, so the request is fixed to their values at this
-				// moment, even if they are edited later.
-				_Image.Value = renderer.ResourceManager.GetResource(this, _Image.Value, ImageResourceGenerator.Singleton, new PS(_Parameters.Value as AllParams));
+				// moment, even if they are edited later. The same clone is remembered, so that the
+				// Parameters setter can detect such edits.
+				PS ps = new PS(_Parameters.Value as AllParams);
+				_RequestedParameters = ps.allParams;
+
+				_Image.Value = renderer.ResourceManager.GetResource(this, _Image.Value, ImageResourceGenerator.Singleton, ps);
 
 				groups |= BGroup.a;
 			}
@@ -139,6 +154,10 @@
 				// valid.
 				if (reuse != null && reuse.IsValid)
 					reuseImage = reuse.Value as Atalasoft.Imaging.AtalaImage;
+
+				// The result is kept apart from the old bitmap. It stays null without parameters and
+				// after a failure, so the resource never shows a texture of other parameters.
+				Atalasoft.Imaging.AtalaImage image = null;
 				
 				if (ps.allParams != null)
 				{										
@@ -146,21 +165,7 @@
 						manager.Renderer.Progress.Message( SR.FontTextureGenerator_Progress);
 
 					try { 
-						NoiseData noiseData = new NoiseData();
-						noiseData.AllParams = ps.allParams;
-						
-						// make interpolator
-						IColorInterpolator interpolator = null;
-						// Any interpolation other than Constant or SmoothStep falls back to
-						// linear.
-						switch ( noiseData.AllParams.ColorMap.Interpolation) {
-							case ColorInterpolation.Constant: interpolator = new ConstantColorInterpolator(); break;
-							case ColorInterpolation.SmoothStep: interpolator = new SmoothstepColorInterpolator(); break;
-							default : interpolator = new LinearColorInterpolator(); break;
-						}
-
-						ImageCreator creator2 = new ImageCreator();
-						reuseImage = creator2.CreateImage(reuseImage, noiseData, noiseData.AllParams.ColorMap.GetColorMap(), interpolator);						
+						image = CreateTexture(ps.allParams, reuseImage);
 					}
 					catch (Exception ex) {
                         VLog.Error(creator, SR.E21513, ex, VPopup.Never);
@@ -169,18 +174,48 @@
 				
 				VResImage result = null;
 				// Without a reused resource a new VResImage is built. Otherwise the old one is
-				// updated in place with the new or unchanged bitmap.
+				// updated in place, which empties it when there is no new bitmap.
 				if (reuse == null) 
 				{					
-					result = new VResImage( manager, reuseImage, "Generator");
+					result = new VResImage( manager, image, "Generator");
 				}
 				else 
 				{
 					result = (VResImage)reuse;
-					result.SetImage( reuseImage, "Generator" );
+					result.SetImage( image, "Generator" );
 				}
 
 				return result;
+			}
+
+			/// <summary>
+			/// Draws the texture described by the parameters. The old bitmap, if any, is handed to
+			/// the ImageCreator for reuse, so its content must not be relied on afterwards, even
+			/// when this method throws.
+			/// </summary>
+			private static Atalasoft.Imaging.AtalaImage CreateTexture( AllParams allParams,
+				Atalasoft.Imaging.AtalaImage reuseImage )
+			{
+				NoiseData noiseData = new NoiseData();
+				noiseData.AllParams = allParams;
+
+				IColorInterpolator interpolator = CreateInterpolator(noiseData);
+
+				ImageCreator imageCreator = new ImageCreator();
+				return imageCreator.CreateImage(reuseImage, noiseData, noiseData.AllParams.ColorMap.GetColorMap(), interpolator);
+			}
+
+			/// <summary>
+			/// Selects the interpolator for the color map. Any interpolation other than Constant or
+			/// SmoothStep falls back to linear.
+			/// </summary>
+			private static IColorInterpolator CreateInterpolator( NoiseData noiseData )
+			{
+				switch ( noiseData.AllParams.ColorMap.Interpolation) {
+					case ColorInterpolation.Constant: return new ConstantColorInterpolator();
+					case ColorInterpolation.SmoothStep: return new SmoothstepColorInterpolator();
+					default : return new LinearColorInterpolator();
+				}
 			}
 
 			public MemoryPools ResourceMemoryPool { get { return MemoryPools.System; } }
